The full condition of an else-if branch is spelled out in four near-identical variants, depending on nesting and on whether the new condition contains a space. That makes the format easy to break in one case only. Build it once, with every resulting condition string unchanged.

In addElseIf, the code first asks whether msStartCond is empty and then, in both branches, whether sNextCond contains a space. That gives four assignments to msFullCond that differ only in an optional enclosing prefix and optional parentheses. Grouped already makes the parenthesis decision and is used here for msStartCond, yet the same test is written by hand for sNextCond, twice. A change to spacing or grouping has to be repeated in all four, and missing one would only show up for certain inputs.

The else-if condition is really the else condition with one more term. addElse sets msFullCond to the negation of every earlier branch, prefixed by the enclosing condition when nested, as its comment says. So I let addElseIf call addElse first and then append the operator and Grouped(sNextCond). Merely swapping Grouped into the existing branches would remove the inner tests but still leave the nested and top-level forms spelled out here as well as in addElse.

Order matters. mssNot must be read before sNextCond goes into oSubConds, or the new branch would negate itself. The call to addElse sits above oSubConds.Add, so that holds. It also means addElse must do nothing beyond setting msFullCond, and I note that in its comment because addElseIf now depends on it.

With C# as the target, an opening A at top level followed by B gives ! A && B today; the new lines set ! A and then append && B, which is the same text. Nested under A || B, with opening C and next condition D || E, both forms give (A || B) && ! C && (D || E). A test should pin these two, plus a top-level condition with a space, a nested one without, a second else-if to confirm the earlier one is negated, and the same cases with Visual Basic's AndAlso and Not.

@@ -89,28 +89,8 @@
 			// conditions, ANDed with the new condition and, when nested, with the enclosing
 			// condition. In C#, #if A then #elif B gives ! A && B, and a further #elif C gives ! A
 			// && ! B && C.
-			if (msStartCond.Length == 0)
-			{
-				if (_formatFunctions.IndexOfChar(sNextCond, ' ') > -1)
-				{
-					msFullCond = mssNot + " " + sAndAlso + " (" + sNextCond + ")";
-				}
-				else
-				{
-					msFullCond = mssNot + " " + sAndAlso + " " + sNextCond;
-				}
-			}
-			else
-			{
-				if (_formatFunctions.IndexOfChar(sNextCond, ' ') > -1)
-				{
-					msFullCond = Grouped(msStartCond) + " " + sAndAlso + " " + mssNot + " " + sAndAlso + " (" + sNextCond + ")";
-				}
-				else
-				{
-					msFullCond = Grouped(msStartCond) + " " + sAndAlso + " " + mssNot + " " + sAndAlso + " " + sNextCond;
-				}
-			}
+			addElse();
+			msFullCond += " " + sAndAlso + " " + Grouped(sNextCond);
 			// Added after the condition is built, so mssNot leaves out the branch being opened but
 			// includes it for any later branch.
 			oSubConds.Add(sNextCond);
@@ -119,7 +99,8 @@
 		internal void addElse()
 		{
 			// An else branch negates every earlier branch: after #if A and #elif B it becomes ! A
-			// && ! B, prefixed by the enclosing condition when nested.
+			// && ! B, prefixed by the enclosing condition when nested. addElseIf starts from this
+			// same condition, so nothing but msFullCond may be changed here.
 			if (msStartCond.Length == 0)
 			{
 				msFullCond = mssNot;
